A scan currently counts everything under the chosen folder, including entries the system marks as hidden: desktop.ini and Thumbs.db files, and dot-folders such as .git or caches on Linux and macOS. These inflate folder sizes and file counts with items the user never sees in their file manager and usually cannot act on. The scanner should be able to leave hidden files and folders out entirely, including everything beneath a hidden folder, while full scans stay the default. Existing callers must keep working unchanged. The folder the user picked is always scanned, even if it is hidden itself.

Today `Walk` lists each folder with `GetFileSystemInfos`, skips any entry whose `LinkTarget` is set, recurses into directories and records every file with its `Length`. Nothing looks at an entry's attributes, so a hidden `desktop.ini` gets a row in `result.Files`, adds its length to the parent's `SizeBytes` and to `result.TotalBytes`, and a hidden folder is walked, added to `result.Folders` and folded into every ancestor's cumulative size. For a tool whose job is to show where space goes, that is noise: the numbers disagree with what the user sees in their file manager, and the rows point at things they usually cannot act on.

I want an opt-in way to leave hidden entries out, applied at the one place where entries are classified, the `foreach` over `entries`. When the option is off, a hidden entry is skipped before anything else happens to it: no row, no bytes, no recursion. Skipping at that point gives the right result for folders for free, since a hidden directory that is never passed to `Walk` contributes nothing to its parent, is never listed, and cannot raise `result.Errors` if it would have been unreadable.

I am putting the option on `ScanAsync` as a trailing optional `bool includeHidden = true`. Both existing calls pass exactly three arguments, path, progress and token, so they still compile and still get a full scan. An overload would work too, but it would duplicate the signature for a single flag; a default parameter is the smaller surface. Putting a parameter after the `CancellationToken` breaks the usual convention of the token coming last, but moving the token would break both callers, so compatibility wins. Since `Walk` is a local function inside the `Task.Run` lambda, it captures `includeHidden` directly and needs no new parameter of its own.

The main decision is what counts as hidden. Windows has both `FileAttributes.Hidden` and `FileAttributes.System`, and it is tempting to treat either as hidden. I am deliberately testing only `Hidden`. Windows marks customised folders with `ReadOnly` and, on some configurations, `System`, without hiding them, and those are exactly the kind of user folders a cloud tree contains; dropping them would hide real data. Files that Explorer treats as protected carry `Hidden` together with `System`, so a `Hidden` test still catches `desktop.ini` and `Thumbs.db`. On Linux and macOS .NET reports `Hidden` for names starting with a dot, so the same check covers `.git` and `.cache` without any platform branch.

Cost matters because the class summary promises a metadata-only walk. The attributes of entries returned by `GetFileSystemInfos` come from the same enumeration data as `Length`, so reading them opens nothing and does not hydrate online-only placeholders. Those placeholders carry attributes like offline or recall-on-access, not `Hidden`, so they are unaffected. I am keeping the test in a small private `IsHidden` helper so that rule and its rationale live in one documented place, and I am placing the check right after the `LinkTarget` test so the existing order of skips stays as it is.

The root is a separate case. It never goes through the `foreach`; it goes straight to the final `Walk` call. If a user deliberately picks a hidden folder, such as a dot-folder on Linux, they obviously want it measured, so the filter applies only to what is found inside the root. I will note that next to the root call, and in the parameter documentation, so nobody later "fixes" it by filtering the root too.

Concrete values: take a root holding `a.txt` of 100 bytes, a hidden `desktop.ini` of 200 bytes and a hidden folder `.cache` containing one 1000-byte file. With the present code, and with the new code at its default, `result.Folders` has 2 entries, `result.Files` has 3, the root's `SizeBytes` is 1300 and `result.TotalBytes` is 1300. With `includeHidden: false`, `result.Folders` holds only the root, `result.Files` holds only `a.txt`, and the root's `SizeBytes` and `result.TotalBytes` are both 100. Progress reports follow the same counts because they read `result.Folders.Count`, `result.Files.Count` and `result.TotalBytes`.

Nothing else in the scan changes. Error counting, the cancellation check at the top of `Walk`, ordering of folders before their descendants, and the progress throttle all stay as they are. The window presumably wants a checkbox to expose the option, but that belongs to the UI and can come separately; until then the app behaves exactly as before. The class summary and the `ScanAsync` documentation both get a sentence so the filter is discoverable.

Tests should pin down four things. With the default, hidden files and folders are still counted, which protects the current behaviour. With `includeHidden: false`, a hidden file is missing from `Files` and its length is absent from both the parent's `SizeBytes` and `TotalBytes`. A hidden folder is missing from `Folders` together with everything under it, including files that are not hidden themselves. And a hidden root is still scanned and appears as the first folder. To mark entries hidden portably, the test can use `File.SetAttributes` with `Hidden` on Windows and a leading dot in the name on other platforms.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Walks a folder tree from metadata alone: each file's size is FileInfo.Length from its directory entry,
-/// so online-only placeholders are measured without being downloaded.
+/// so online-only placeholders are measured without being downloaded. Hidden entries can optionally be
+/// left out, judged from the same metadata.
 /// </summary>
 public static class Scanner
 {
@@ -23,7 +24,13 @@
     /// Scans <paramref name="path"/> off the UI thread. Folder sizes are cumulative; junctions and symlinks are
     /// skipped; a folder that can't be read is counted in <see cref="ScanResult.Errors"/> and skipped.
     /// </summary>
-    public static Task<ScanResult> ScanAsync(string path, IProgress<ScanProgress> progress, CancellationToken token) =>
+    /// <param name="includeHidden">
+    /// When false, files and folders marked hidden are left out entirely, together with everything beneath a
+    /// hidden folder: they add no row and no bytes to any folder or to <see cref="ScanResult.TotalBytes"/>.
+    /// The root itself is always scanned. Defaults to true, which counts everything.
+    /// </param>
+    public static Task<ScanResult> ScanAsync(string path, IProgress<ScanProgress> progress, CancellationToken token,
+        bool includeHidden = true) =>
         Task.Run(() =>
         {
             var result = new ScanResult();
@@ -64,6 +71,9 @@
                 {
                     // OneDrive's online-only placeholders are reparse points too, so only real links are skipped.
                     if (entry.LinkTarget is not null) continue;
+                    // A hidden folder is never walked, so nothing beneath it is listed, counted or
+                    // reported as an error.
+                    if (!includeHidden && IsHidden(entry)) continue;
                     if (entry is DirectoryInfo sub)
                     {
                         folder.SizeBytes += Walk(sub);
@@ -81,7 +91,17 @@
 
             // A full, trimmed path means a trailing separator doesn't change the root's name or
             // FullPath. TreeBuilder matches FullPath against its children's parent paths.
+            // The root is walked even if it is hidden itself: the user picked it, and the filter
+            // applies only to entries found inside it.
             Walk(new DirectoryInfo(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))));
             return result;
         }, token);
+
+    /// <summary>
+    /// True when the entry carries the hidden attribute. The attributes come from the same listing as the
+    /// size, so checking them opens nothing. System alone doesn't count: Windows sets it on some customised
+    /// folders that are shown normally, while files it hides as protected carry Hidden as well. On Linux and
+    /// macOS, names starting with a dot are reported as hidden.
+    /// </summary>
+    private static bool IsHidden(FileSystemInfo entry) => (entry.Attributes & FileAttributes.Hidden) != 0;
 }
